Line height set on an ancestor reaches descendant text only when it was given as plain `line-height`. If the ancestor sets it through the `font` shorthand, or sets only the minimum, optimum or maximum part, descendants fall back to the default multiple of their own size. An ancestor saying `inherit` also cuts the chain.

Descendants should inherit each part from the nearest ancestor that really gives it, read by the same rules that ancestor applies to itself, so a shorthand meaning `normal` counts too. An element that sets only some parts should inherit the rest the same way.

When a node gives no line metric of its own, `ApplyLineMetrics` climbs the parents and asks each for attribute 443 only. The first non-null answer ends the climb. A unitless number is multiplied by the current `Size`, a value of type -1 makes the builder copy the parent format's element, and anything else, including finding nothing, produces `lineHeight * Size` for all three parts.

That lookup knows less than the attribute loop does. For the node itself, the loop takes line metrics from five attributes: 443 sets all three parts, 446, 447 and 445 set top, middle and bottom, and 289, the font shorthand, supplies item 4 of its list for all three. An ancestor may therefore lay out its own text with a shorthand metric while its children behave as if it had said nothing.

Take an ancestor whose shorthand carries the unitless metric 1.5, and a child of size 20 with no metric of its own. Attribute 443 is absent all the way up, so with a `lineHeight` of 1.2 the child gets 1.2 × 20 = 24 for every part. Once the shorthand is honoured, it gets 1.5 × 20 = 30. If the shorthand metric is a fixed 18 instead, the child gets 24 today and should get the 18 that its parent computed.

The second gap is type 0, the inherited value. Suppose a grandparent has 443 as the number 2, the parent has 443 as type 0, and the child's size is 10. The climb stops at the parent because the attribute is not null, it is neither a number nor type -1, and the child ends up with 12. Type 0 means the answer lies further up, so the climb should pass over it and give 2 × 10 = 20.

The cheapest answer would be a second `Get` for 289 beside the one for 443. I reject it because it cannot tell which of the two comes later on the same ancestor, and in the attribute loop the later one wins. A child could then inherit a value that its ancestor had itself overridden. The three part attributes would need yet more lookups with the same ordering question.

So I put the reading of those five attributes into one helper, `CollectLineMetrics`, and let both the node's own loop and the climb call it for each attribute in turn. Order is then respected in both places by construction. The loop's cases for 443, 445, 446 and 447 collapse into one call. `ApplyFontShorthand` gives up its three ref parameters and deals only with the font, while the helper takes item 4. As before, the factory is recorded for the four dedicated attributes and left alone for the shorthand.

One consequence deserves stating. If a shorthand's item 4 is the type 1 keyword, it now shields descendants from a `line-height` set higher up. With 443 as 2 on the grandparent and such a shorthand on the parent, a child of size 10 gets 20 today and 12 afterwards. That is right, because the parent itself already uses `lineHeight * Size`, and the child should not skip over it. If item 4 is null, the ancestor gives no metric and the climb goes on, which is also how the ancestor treats itself.

The climb has to be kept per part. One ancestor may give only the middle while a farther one gives all three. Each part is filled from the nearest ancestor with a non-null value whose type is not 0, and the climb ends when all three are filled or the parents run out. The `Attributes` null check stays, since the present climb already allows for a parent without attributes.

Applying the result keeps the present distinction. Numbers are scaled by the node's own `Size`. Lengths must not be resolved again here, because an em length belongs to the size of the element that declared it, so the parent's computed element is copied. When the parts come from different values and at least one is a length, I copy the parent's element first and then overwrite only the parts that scale. When a single value covers all three, the result is the same single `Set` or element copy as today.

Copying from the parent only works if the parent's own parts are right, and that exposes a related hole. The present inheritance branch runs only when top, middle and bottom are all null, so a node that gives just one part leaves the other two at whatever the builder held. A child copying that element would pick up those leftovers. I therefore run inheritance whenever any part is missing and let the node's own parts be written over it. This changes the result for such partially specified nodes, deliberately.

The order inside `ApplyLineMetrics` matters for that. Inheritance goes first, the `metrics` builder is fetched after it, and the existing switches then update the given parts. With all three null those switches do nothing, so the early return is no longer needed. If a part is of type 0 and forces the second pass, inheritance simply runs again with the same inputs.

An inherited minimum can end up above an optimum the node sets itself, for instance 12 against 8. I do not reorder the parts. The present `UpdateLow`, `UpdateMode` and `UpdateHigh` calls already accept independent values, and whether the triangular builder adjusts them still has to be checked there. The climb also reads every attribute of each ancestor instead of making one keyed lookup. It stops as soon as the parts are known, so I expect the cost to be small, though it is real for deep trees with no line height at all.

`ParentFormat.element` is dereferenced in the length case exactly as it is now, but more documents will reach it. The SVG text element constructs its builder with a null template, so it is worth confirming that a parent format is set before attributes with a length metric are applied there. The climb only finds a length when some ancestor declares one, so in practice a parent format probably exists by then.

Tests should pin the shorthand number (30 for size 20), the shorthand length (the parent's value, unscaled), the passed-over type 0 (20 for size 10), and both orders of 289 and 443 on one ancestor. Another should give only the optimum on an element beneath an ancestor with `line-height` 2, and check that minimum and maximum come out as twice the size. A plain `line-height` ancestor, as a number and as a length, should keep today's results, as should a tree with no line height anywhere.

@@ -530,7 +530,8 @@
 					foreach (var value in node.Attributes) {
 						switch (value.Key.Id) {
 							case 289:
-								ApplyFontShorthand(value.Value, ref top, ref middle, ref bottom);
+								ApplyFontShorthand(value.Value);
+								CollectLineMetrics(value, ref top, ref middle, ref bottom, ref factory);
 								break;
 							case 301:
 								ApplyFontStyle(value.Value);
@@ -554,25 +555,10 @@
 								ApplyDecorations(value.Value);
 								break;
 							case 443:
-								// This attribute sets all three parts at once; the matching
-								// factory is kept so inherited values can be resolved later.
-								Dalronia.Xml.IAttribute shared = value.Value;
-								bottom = shared;
-								middle = shared;
-								top = shared;
-								factory = value.Key;
-								break;
+							case 445:
 							case 446:
-								top = value.Value;
-								factory = value.Key;
-								break;
 							case 447:
-								middle = value.Value;
-								factory = value.Key;
-								break;
-							case 445:
-								bottom = value.Value;
-								factory = value.Key;
+								CollectLineMetrics(value, ref top, ref middle, ref bottom, ref factory);
 								break;
 							case 864:
 								ApplyWhiteSpace(value.Value);
@@ -633,7 +619,7 @@
 				}
 			}
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			private void ApplyFontShorthand(Dalronia.Xml.IAttribute value, ref Dalronia.Xml.IAttribute top, ref Dalronia.Xml.IAttribute middle, ref Dalronia.Xml.IAttribute bottom) {
+			private void ApplyFontShorthand(Dalronia.Xml.IAttribute value) {
 				if (value != null) {
 					switch (value.Type) {
 						case 0:
@@ -658,14 +644,47 @@
 								ApplyFontVariant(list.Items[1]);
 								ApplyFontWeight(list.Items[2]);
 								ApplySize(list.Items[3]);
-								// The single line metric part of the shorthand is used for top,
-								// middle and bottom alike; it only takes effect through
-								// ApplyLineMetrics after the loop.
-								top = middle = bottom = list.Items[4];
+								// The line metric part, item 4, is read by CollectLineMetrics.
 								ApplyFontFamily(list.Items[5]);
 							}
 							break;
 					}
+				}
+			}
+			/// <summary>
+			/// Takes the line metric parts that one attribute gives; other attributes change nothing.
+			/// Called for the attributes of a node in their order, so that a later one overrides the
+			/// parts of an earlier one, for the node itself and for the ancestors it inherits from.
+			/// </summary>
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			private static void CollectLineMetrics(System.Collections.Generic.KeyValuePair<Dalronia.Xml.AttributeFactory, Dalronia.Xml.IAttribute> attribute, ref Dalronia.Xml.IAttribute top, ref Dalronia.Xml.IAttribute middle, ref Dalronia.Xml.IAttribute bottom, ref Dalronia.Xml.AttributeFactory factory) {
+				Dalronia.Xml.IAttribute value = attribute.Value;
+				switch (attribute.Key.Id) {
+					case 289:
+						// Only the list form of the font shorthand holds a line metric; its single
+						// part is used for top, middle and bottom alike.
+						if (value != null && value.Type == -5) {
+							top = middle = bottom = AsList(value).Items[4];
+						}
+						break;
+					case 443:
+						// This attribute sets all three parts at once; the matching factory is
+						// kept so inherited values can be resolved later.
+						top = middle = bottom = value;
+						factory = attribute.Key;
+						break;
+					case 446:
+						top = value;
+						factory = attribute.Key;
+						break;
+					case 447:
+						middle = value;
+						factory = attribute.Key;
+						break;
+					case 445:
+						bottom = value;
+						factory = attribute.Key;
+						break;
 				}
 			}
 			public void ApplyDecorations(Dalronia.Xml.IAttribute value) {
@@ -887,23 +906,12 @@
 			}
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private void ApplyLineMetrics(Dalronia.Xml.IAttribute top, Dalronia.Xml.IAttribute middle, Dalronia.Xml.IAttribute bottom, Dalronia.Xml.IXmlNode node, Dalronia.Xml.AttributeFactory factory) {
+				if (top == null || middle == null || bottom == null) {
+					// Parts the node does not give are inherited first; the given ones are then
+					// written over them below.
+					ApplyInheritedLineMetrics(node);
+				}
 				TextData.Data.TriangularBuilder metrics = Element.Data;
-				if (top == null && middle == null && bottom == null) {
-					// With no line metric given the nearest ancestor's line-height is inherited: a
-					// number times Size, a length as the parent computed it. With none, or normal,
-					// all three parts get lineHeight times Size, for example 1.2 × 10 = 12.
-					Dalronia.Xml.IAttribute ancestor = null;
-					for (Dalronia.Xml.IXmlNode parent = node.Parent; parent != null && ancestor == null; parent = parent.Parent)
-						ancestor = parent.Attributes == null ? null : parent.Attributes.Get(443);
-					Dalronia.Xml.Attributes.NumberAttribute number = ancestor as Dalronia.Xml.Attributes.NumberAttribute;
-					if (number != null && number.Unit == Dalronia.Xml.Attributes.AttributeKind.None)
-						metrics.Set(number.Number * Size, true, true, true, 1);
-					else if (ancestor != null && ancestor.Type == -1)
-						Element.Set(ParentFormat.element, 0);
-					else
-						metrics.Set(lineHeight * Size, true, true, true, 1);
-					return;
-				}
 				bool replan = false;
 				double topLength, middleLength, bottomLength;
 				if (top != null) {
@@ -969,6 +977,69 @@
 				if (replan) {
 					ApplyLineMetrics(top, middle, bottom, node, factory);
 				}
+			}
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			private void ApplyInheritedLineMetrics(Dalronia.Xml.IXmlNode node) {
+				// Each part comes from the nearest ancestor that gives it; an inherited value
+				// (type 0) gives nothing itself, so the search goes on above it.
+				Dalronia.Xml.IAttribute top = null;
+				Dalronia.Xml.IAttribute middle = null;
+				Dalronia.Xml.IAttribute bottom = null;
+				for (Dalronia.Xml.IXmlNode parent = node.Parent; parent != null && (top == null || middle == null || bottom == null); parent = parent.Parent) {
+					if (parent.Attributes == null) {
+						continue;
+					}
+					Dalronia.Xml.IAttribute parentTop = null;
+					Dalronia.Xml.IAttribute parentMiddle = null;
+					Dalronia.Xml.IAttribute parentBottom = null;
+					Dalronia.Xml.AttributeFactory factory = null;
+					foreach (var value in parent.Attributes) {
+						CollectLineMetrics(value, ref parentTop, ref parentMiddle, ref parentBottom, ref factory);
+					}
+					top = top ?? SkipInherited(parentTop);
+					middle = middle ?? SkipInherited(parentMiddle);
+					bottom = bottom ?? SkipInherited(parentBottom);
+				}
+				// A length is taken as the parent computed it, anything else scales with Size.
+				if (IsComputedLength(top) || IsComputedLength(middle) || IsComputedLength(bottom)) {
+					Element.Set(ParentFormat.element, 0);
+				} else {
+					Element.Data.Set(GetScaledMetric(middle), true, true, true, 1);
+				}
+				if (object.ReferenceEquals(top, middle) && object.ReferenceEquals(middle, bottom)) {
+					return;
+				}
+				TextData.Data.TriangularBuilder metrics = Element.Data;
+				if (!IsComputedLength(top)) {
+					metrics.UpdateLow(GetScaledMetric(top), 1);
+				}
+				if (!IsComputedLength(middle)) {
+					metrics.UpdateMode(GetScaledMetric(middle), 1);
+				}
+				if (!IsComputedLength(bottom)) {
+					metrics.UpdateHigh(GetScaledMetric(bottom), 1);
+				}
+			}
+			private static Dalronia.Xml.IAttribute SkipInherited(Dalronia.Xml.IAttribute value) {
+				return value != null && value.Type != 0 ? value : null;
+			}
+			private static bool IsComputedLength(Dalronia.Xml.IAttribute value) {
+				Dalronia.Xml.Attributes.NumberAttribute number = value as Dalronia.Xml.Attributes.NumberAttribute;
+				if (number != null && number.Unit == Dalronia.Xml.Attributes.AttributeKind.None) {
+					return false;
+				}
+				return value != null && value.Type == -1;
+			}
+			/// <summary>
+			/// A unitless number times Size; with no value, or normal, lineHeight times Size, for
+			/// example 1.2 × 10 = 12.
+			/// </summary>
+			private double GetScaledMetric(Dalronia.Xml.IAttribute value) {
+				Dalronia.Xml.Attributes.NumberAttribute number = value as Dalronia.Xml.Attributes.NumberAttribute;
+				if (number != null && number.Unit == Dalronia.Xml.Attributes.AttributeKind.None) {
+					return number.Number * Size;
+				}
+				return lineHeight * Size;
 			}
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private void ApplyLineHeight(Dalronia.Xml.IAttribute value) {
